When a build has several patches, the updater downloads them one after another, and the percentage starts over each time with the same text. The user cannot tell whether the update is looping or how much is left. While a patch downloads, show its position among the build's patches, from the first progress it reports. Full builds and builds with a single patch should keep today's wording.

The progress handler builds its text from a prefix and a percentage. The prefix is "Pobieranie najnowszej wersji... " unless the event carries a non-blank UserState, and nothing in the text depends on which patch is being fetched. With three patches the user sees the count run up three times under identical wording, or under whatever UserState supplies. The downloader already holds what is needed: BuildInfo.Patches gives the total, and PatchIndex should give the zero-based place of the current one, since InstallPatch passes an index along with each patch it downloads.

I want the position placed between the prefix and the percentage, not written into the default prefix. Since UserState replaces that default, a position stored there would vanish whenever the downloader supplies its own text, and it probably does so in some cases. Take the second of three patches at 40 percent with no UserState. Today the panel reads "Pobieranie najnowszej wersji... 40%"; afterwards it reads "Pobieranie najnowszej wersji... (aktualizacja 2 z 3) 40%". With a UserState text, the same bracket follows that text.

There is a second cause to deal with. The handler repaints only when the percentage differs from currentDownloadProgress, and that value survives from one download to the next. Suppose one patch finishes at 100 and the next is so small that its first event also says 100. Today that event is skipped, so the new position would never appear. Setting the remembered value to -1 just before a patch download starts makes its first event always count as a change. A visible side effect is that a first event of 0 is now painted even when the remembered value was 0, which is what I want at the start of a patch. I prefer this to comparing whole strings, because the cheap percentage check stays as it is.

The position must not appear for a full build, so the helper returns an empty string when UpdateInfo is set or PatchInfo is missing. I still have to check that starting a patch download clears UpdateInfo after a full build, though the completion handling probably relies on the same distinction. With fewer than two patches the helper also returns an empty string, because "1 z 1" tells the user nothing. The number is the place within the whole build: if the first of three patches is already installed and gets skipped, the display opens with 2 of 3. Counting only the outstanding ones would need another pass over the log for little gain.

A test should pin down the text for index 1 of three patches, both with and without UserState, and the unchanged text for a full build and for a single patch. It should also cover two consecutive patches whose only event is 100, checking that the second one updates the panel. The form's constructor and its callers are unaffected, since the only additions are a private method and a reset of a private field.

@@ -130,15 +130,19 @@
 
         void UpdatePackageDownloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // InstallPatch resets the remembered percentage, so the first event of each patch is
+            // always shown.
             if (currentDownloadProgress != e.ProgressPercentage)
             {
                 currentDownloadProgress = e.ProgressPercentage;
 
                 string progressPosStr = "Pobieranie najnowszej wersji... ";
                 // Non-blank UserState text replaces the default prefix, giving e.g. "<UserState>
-                // 40%".
+                // 40%", or "<UserState> (aktualizacja 2 z 3) 40%" for one of several patches.
                 if (e.UserState != null && !String.IsNullOrWhiteSpace(e.UserState.ToString()))
                     progressPosStr = e.UserState.ToString() + " ";
+
+                progressPosStr += GetPatchPositionText();
 
                 Panel.ProgressText = progressPosStr + e.ProgressPercentage.ToString() + "%";
                 Panel.ProgressPercentagleValue = e.ProgressPercentage;
@@ -563,9 +567,32 @@
             // The patch info is saved before its download starts.
             this.updateInfoDownloader.SaveUpdateInfo(patch, true);
 
+            // -1 is never reported as a percentage, so the new patch position is painted even when
+            // this download starts at the percentage the previous one ended with.
+            currentDownloadProgress = -1;
+
             this.downloader.Download(patch, index);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the place of the downloaded patch within its build, e.g. "(aktualizacja 2 z 3) ".
+        /// Returns an empty string for a full build and for a build with a single patch. Patches
+        /// skipped as already logged still count, so the first number shown may be above 1.
+        /// </summary>
+        private string GetPatchPositionText()
+        {
+            // UpdateInfo is set for a full build, PatchInfo for a patch.
+            if (this.downloader.UpdateInfo != null || this.downloader.PatchInfo == null)
+                return String.Empty;
+
+            int count = this.downloader.BuildInfo.Patches.Count();
+
+            if (count < 2)
+                return String.Empty;
+
+            return "(aktualizacja " + (this.downloader.PatchIndex + 1) + " z " + count + ") ";
         }
 
 
